The unit-aware up/down control ignores the number formatting options of a normal NumericUpDown. With DecimalPlaces set to 2, a value of 12.5 still shows as "12.5 Watt" instead of "12.50 Watt". Turning on ThousandsSeparator changes nothing on screen. Users also cannot type the group separator, because keystrokes of that kind are rejected. The control should honour DecimalPlaces and ThousandsSeparator the way the base control does, both when showing the value and when accepting typed input. Values set from code must not be changed just because they are displayed rounded.

UpdateEditText currently builds the text with string.Format("{0} {1}", Value, Unit). The value is printed with the decimal's own scale and the current culture's default formatting. The DecimalPlaces and ThousandsSeparator properties that NumericUpDown exposes have no effect at all. The base control formats its text from those two settings. Because this override replaces that text completely, the settings are silently dropped. The control is used for power values shown as "... Watt", and a fixed number of decimals or grouped thousands would be natural there. Today a form designer can set them and see no result.

The fix belongs in the display path. I want a small private helper that formats a decimal the way the base control does. It uses the "N" format when ThousandsSeparator is on and "F" otherwise, followed by DecimalPlaces, with CultureInfo.CurrentCulture. UpdateEditText then joins that string and the unit with the existing single space. This needs System.Globalization, so I add the import. I leave the Hexadecimal property out on purpose. A hex number followed by a physical unit makes little sense, and supporting it would need a different parse path as well.

Formatting with a fixed number of decimals creates a new hazard in the TextChanged handler. That handler parses Text whenever the control does not have focus, and it writes the result back into Value. Today that is harmless, because the text holds the exact value and parsing it returns the same number. Once the display is rounded, the round trip is lossy. Take DecimalPlaces 0 and a Value of 0.4 set from code. UpdateEditText writes "0 Watt", TextChanged parses 0, and Value quietly becomes 0. That is why I add a private flag, set only while UpdateEditText assigns Text. TextChanged checks it first and ignores the text the control wrote itself. The flag is reset in a finally block, so an exception from a Text setter cannot leave parsing switched off for good.

The alternative would be to compare the parsed number with Math.Round(Value, DecimalPlaces) inside TextChanged. That spreads formatting knowledge into the parser and still guesses at intent. The flag states the rule directly: TextChanged exists to pick up text assigned from outside, not the control's own output. Text assigned externally, such as "1500 Watt" from code, is still parsed, clamped and applied exactly as before.

On the input side, NumericUpDownWithUnit_KeyPress only lets through control characters, digits, '-' and '.'. With ThousandsSeparator on, the user cannot type the group separator the control now displays. I add a helper that accepts the culture's NumberGroupSeparator while ThousandsSeparator is on. It accepts it only when that separator is a single character, since KeyChar can only match one. For en-US that is ','. The decimal-point rule and the duplicate-'.' check stay as they are.

Parsing needs no change. The TextChanged handler and ValidateEditText call decimal.TryParse on the text with the unit removed. That overload uses NumberStyles.Number with the current culture, which already accepts group separators. So "1,500.00 Watt" parses to 1500 under en-US after the unit is removed.

Here are two examples under en-US. With DecimalPlaces 2 and Value 12.5, the control shows "12.5 Watt" today and "12.50 Watt" afterwards. With ThousandsSeparator on and Value 1500, it shows "1500 Watt" today and "1,500 Watt" afterwards. Typing ',' is rejected today and accepted afterwards. With the default settings of DecimalPlaces 0 and ThousandsSeparator off, an integer value such as 350 formats as "350" under "F0". The existing "350 mA" style output therefore does not change for those values. The four "Watt" controls on the sports lighting form keep their current look unless someone changes those properties.

A test should pin down several things. First, the displayed text for DecimalPlaces 0 and 2, with ThousandsSeparator on and off, under a fixed culture. Second, that a Value of 0.4 set from code with DecimalPlaces 0 stays 0.4 after the text is refreshed while the control is unfocused. Third, that assigning Text = "1,500 Watt" from code still sets Value to 1500, clamped to Minimum and Maximum. Fourth, that the group separator key is rejected while ThousandsSeparator is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,18 +19,46 @@
         // Define the unit (can also be a public property)
         public string Unit { get; set; } = "mA";
 
+        // Set while UpdateEditText writes the text, so TextChanged does not parse the control's own output
+        private bool updatingText;
+
         // Override UpdateEditText method
         protected override void UpdateEditText()
         {
-            // Display the value plus the unit
-            Text = string.Format("{0} {1}", Value, Unit);
+            // Display the value plus the unit, formatted like a plain NumericUpDown
+            // (DecimalPlaces and ThousandsSeparator), for example "1,500.00 Watt"
+            updatingText = true;
+            try
+            {
+                Text = string.Format("{0} {1}", FormatValue(Value), Unit);
+            }
+            finally
+            {
+                updatingText = false;
+            }
+        }
+
+        // Format the number the same way the base NumericUpDown does
+        private string FormatValue(decimal value)
+        {
+            string format = (ThousandsSeparator ? "N" : "F") + DecimalPlaces.ToString(CultureInfo.CurrentCulture);
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        // True for the culture's digit-group separator while ThousandsSeparator is on
+        private bool IsGroupSeparator(char c)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            return ThousandsSeparator && separator.Length == 1 && c == separator[0];
         }
 
         // Add KeyPress Event Handler method
         private void NumericUpDownWithUnit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allow control characters, digits, the minus sign and the decimal point
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != '.')
+            // Allow control characters, digits, the minus sign and the decimal point, plus the
+            // group separator when ThousandsSeparator is on
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != '.'
+                && !IsGroupSeparator(e.KeyChar))
             {
                 e.Handled = true; // Ignore non-conforming characters
             }
@@ -44,8 +73,9 @@
         private void NumericUpDownWithUnit_TextChanged(object sender, EventArgs e)
         {
             // The unit is stripped before parsing. The empty check matters because string.Replace
-            // throws on an empty search string.
-            if (!this.ContainsFocus && Unit != "" && decimal.TryParse(Text.Replace(Unit, "").Trim(), out decimal newValue))
+            // throws on an empty search string. Text written by UpdateEditText is skipped: it is
+            // rounded to DecimalPlaces, and parsing it back would change Value.
+            if (!updatingText && !this.ContainsFocus && Unit != "" && decimal.TryParse(Text.Replace(Unit, "").Trim(), out decimal newValue))
             {
                 // Clamping keeps the Value setter from throwing when the typed number is out of
                 // range.
